When a player raises over a bet that is already on the table, the chip's amount label jumps straight to the new figure, so a raise is easy to miss. We want the label to count up quickly from the amount on show to the new one, with the chip sized for the final amount from the start. First bets, lower, equal or zero amounts, and skipped updates should still appear at once. If the chip is collected or hidden partway through, no half-counted figure may remain, and the next bet must start fresh.

Today UpdateChip writes the formatted count into mValueText in one assignment, activates the object and calls SetBg to fit the background. Nothing in that path looks at what the label said before. A first bet and a raise over an existing bet therefore treat the label identically: the old figure is gone and the new one is there in the same frame.

For a first bet that is fine, because the chip itself grows into view, as the header comment describes. For a raise the chip is already standing on the table, so the swapped digits are probably most of what tells the table that something happened. The label is the right thing to animate, since the amount is what changed.

The class has no record of the amount on show. mChipCount holds the count of the latest update, but that is the target, and it stays set after the chip has been collected. Using it as the starting point would make the first bet of the next round count up from last round's figure. I want a separate value, mShownAmount, that follows the label while a bet stands and returns to zero whenever the bet leaves the table. Zero then simply means there is nothing to count from.

The count-up needs a tween of its own. The header says the scale-in and the collect move share chipTween, and that any running tween is killed before the next one. Putting the label on that same field would make the two animations cancel each other inside a single UpdateChip call, because the grow tween starts after the label is set. So amountTween lives beside chipTween, with its own small kill method, and the existing rules for the root's position stay as they are.

The size is the part that can go wrong quietly. SetBg measures the label, so it has to run while the final text is in place. I keep the present order, final text first and then SetBg, and only afterwards put the starting amount back and begin counting. The chip takes its final width once and holds it. The alternative is to call SetBg on every step, but digits of different widths could then make the background twitch, and the icon's position would have to be recomputed along with it.

Putting the starting amount back immediately matters too. If I only created the tween and waited for its first update, the final figure could be drawn for a frame before the label fell back to the old one, which would look like a glitch. PlayAmountRoll therefore shows the start amount before it creates the tween.

Take a chip showing 100 and an update to 300 without skipping. Under the present lines the label reads 300 at once. Under the new ones the background is sized for 300, the label returns to 100 and then climbs over 0.4 seconds with an OutQuad ease. Halfway through the time the eased progress is 0.75, so the label stands at 100 plus 150, which is 250, and at the end it reads 300. The same update with isSkip true shows 300 at once, just as it does now.

The condition is deliberately narrow: not skipped, a shown amount above zero, and a new count strictly greater than it. Going from 300 to 200 is a correction rather than a raise, and counting down would suggest chips being taken back. An equal count has nothing to animate. A zero count cannot exceed a positive shown amount, so it never counts, and the zero handling that follows SetBg applies to it as before.

A second raise can arrive while the first is still counting. Because mShownAmount follows each step, killing the first tween leaves the figure actually on screen. If the label has reached 250 on its way to 300 and an update to 500 comes in, the next count starts at 250, with no jump forward or back. The kill has to come before mShownAmount is read, and before the final text is written, or the old tween could overwrite the new label later.

Collecting partway through is the case where a wrong number would do harm, because the chip would travel to the middle of the table carrying an amount nobody bet. PlayChipCollectAni therefore stops a running count and writes mChipCount before the chip starts to move, so in the example above the chip leaves showing 300 and not 250. It then clears mShownAmount whether or not a count was running, so a bet placed after the collect, or even during it, appears directly.

Hiding needs the same cleanup, and SimpleHide and Init each carry their own copy of one reset. Both would have to stop the count and clear the shown amount, and a copy that missed it would let a hidden chip go on counting or give the next hand a stale starting point. Init's body does exactly what SimpleHide's does, in the same order, so I let Init call SimpleHide. UIGame4Player and UIGame4PlayerPoker both call Init on their chips, and they still get the same reset. OnDestroy must stop the count as well, since it sets mValueText to null and a live tween would go on writing to it.

For the arithmetic I tween a progress value from 0 to 1 and compute the amount from it, instead of tweening the long itself. Counts are long, and single-precision steps lose whole units once figures pass about sixteen million. Holding the gap as a double keeps the intermediate values sensible, and the completion callback writes the exact target regardless. It also clears amountTween, so a finished tween is never killed later and PlayChipCollectAni can treat a non-null field as a count in progress.

One thing still has to be checked on screen, and that is how NumberFormatter shortens large figures. If it abbreviates, an intermediate amount might format a little wider than the final one and press against the label's edge for a moment. I accept that for now, because the final text always fits and the alternative is a background that changes size during the count.

Tests should pin down that an update from 100 to 300 begins at 100, ends at exactly 300 and keeps the width measured for 300 throughout. They should also cover a first bet, a decrease, an equal count, a zero count and a skipped update, all of which show their text immediately. The interruptions deserve a case each: a second raise continues from the figure on show, a collect displays the full amount, and after a collect, SimpleHide or Init the next bet does not count up. Existing callers of UpdateChip need no change, since its signature stays the same, but those that leave isSkip at its default will see raises count up.

@@ -5,6 +5,8 @@
  * unless skipped. PlayChipCollectAni later moves the root to the table chip position and hides it.
  * Both share chipTween and mCachePos: any running tween is killed first, and the root's anchored
  * position is cached once and restored after each collect.
+ * The label has its own tween, amountTween: a raise over an amount already on show counts up to the
+ * new one, while the background is sized once for the final amount.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +36,54 @@
     private Vector3 mCachePos = Vector3.zero;
     private pokerenum mChipType;
     private long mChipCount;
+    /// <summary>
+    /// Seconds the amount label takes to count up on a raise.
+    /// </summary>
+    private const float AmountRollTime = 0.4f;
+    /// <summary>
+    /// The count-up running on the amount label; null when the label is at rest.
+    /// </summary>
+    private DG.Tweening.Tween amountTween;
+    /// <summary>
+    /// The amount the label shows right now, which trails mChipCount during a count-up. Zero means
+    /// no bet is on show, so the next amount has nothing to count up from.
+    /// </summary>
+    private long mShownAmount;
+	private void ShowAmount(long amount)
+    {
+        mShownAmount = amount;
+        this.mValueText.text = NumberFormatter.Format(amount);
+    }
+	/// <summary>
+	/// Stops the count-up where it is; the label and mShownAmount keep the last step shown.
+	/// </summary>
+	private void AmountTweenKill()
+    {
+        if (amountTween != null)
+        {
+            amountTween.Kill(false);
+            amountTween = null;
+        }
+    }
+	/// <summary>
+	/// Counts the label up from one amount to another. Call it after SetBg, which has to measure the
+	/// final text.
+	/// </summary>
+	private void PlayAmountRoll(long startAmount, long endAmount)
+    {
+        // Back to the start amount at once, so the final one does not flash before the first step.
+        ShowAmount(startAmount);
+        // A double gap keeps large counts accurate where float steps would lose whole units.
+        double gap = endAmount - startAmount;
+        amountTween = DOTween.To(delegate (float progress)
+        {
+            ShowAmount(startAmount + (long)(gap * progress));
+        }, 0f, 1f, AmountRollTime).SetEase(Ease.OutQuad).OnComplete(delegate
+        {
+            amountTween = null;
+            ShowAmount(endAmount);
+        });
+    }
 	/// <summary>
 	/// Kill(false) stops without completing, so OnComplete does not fire; restoring mCachePos here
 	/// puts an interrupted collect move back in place.
@@ -74,6 +124,14 @@
 	public void PlayChipCollectAni()
     {
         ChipTweenKill();
+        // A raise still counting up settles on its full amount before the chip leaves.
+        if (amountTween != null)
+        {
+            AmountTweenKill();
+            ShowAmount(mChipCount);
+        }
+        // The bet is leaving the table, so the next one starts fresh.
+        mShownAmount = 0L;
         if (mCachePos == Vector3.zero)
         {
             mCachePos = this.mPlayerChipRootImage.rectTransform.anchoredPosition3D;
@@ -118,10 +176,20 @@
         {
             mValueText.gameObject.SetActive(true);
         }
-        // The text is set even for zero so SetBg can measure its preferred width.
-        this.mValueText.text = NumberFormatter.Format(count);
+        // Stopped before reading mShownAmount, so a raise during a count-up goes on from the figure
+        // on screen.
+        AmountTweenKill();
+        long startAmount = mShownAmount;
+        // The final text is set first, even for zero, so SetBg can measure its preferred width.
+        ShowAmount(count);
         base.gameObject.SetActive(true);
         SetBg();
+        // Only a raise over an amount already on show counts up; first bets, lower or equal amounts
+        // and skipped updates appear at once.
+        if (!isSkip && startAmount > 0L && count > startAmount)
+        {
+            PlayAmountRoll(startAmount, count);
+        }
         // Zero count centres the icon at x = 0 and drops the root image alpha to 1/255, nearly
         // invisible while still active.
         if (count == 0L)
@@ -155,6 +223,8 @@
     }
 	void OnDestroy()
     {
+		// The count-up writes to mValueText, so it must not outlive it.
+		AmountTweenKill();
 		this.mTypeArray = null;
 		this.mValueText = null;
 		this.mTableChipRootTrans = null;
@@ -193,6 +263,8 @@
     }
 	public void SimpleHide()
     {
+        AmountTweenKill();
+        mShownAmount = 0L;
         ChipTweenKill();
         for (int i = 0; i < this.mTypeArray.Length; i++)
         {
@@ -208,17 +280,10 @@
 		
     }
     /// <summary>
-    /// Same reset as SimpleHide: tween killed, icons and label hidden, Y scale 0, object inactive.
+    /// Same reset as SimpleHide: tweens killed, icons and label hidden, Y scale 0, object inactive.
     /// </summary>
     public  void Init()
     {
-        ChipTweenKill();
-        for (int i = 0; i < this.mTypeArray.Length; i++)
-        {
-            this.mTypeArray[i].gameObject.SetActive(false);
-        }
-        this.mPlayerChipRootImage.rectTransform.localScale = new Vector3(1f, 0f, 1f);
-        this.mValueText.gameObject.SetActive(false);
-        base.gameObject.SetActive(false);
+        SimpleHide();
     }
 }
